When registering or unregistering a created version fails in the dependency update context, the exception carries only a fixed sentence. It does not say which server object was involved, which version was passed, or which version is already on record. A stale version ID therefore looks the same as a server object that was never registered. Code that catches the exception should be able to read these identifiers from it, with the recorded version absent when there is none, and they should survive serialization. Message texts and the conditions for failing must stay as they are.

Both failure paths in the context throw `UpdateDependencyException` with nothing but a constant string. `RegisterCreatedVersion` says "Version already created for server object." and `UnRegisterCreatedVersion` says "No version has been created for this server object." At the moment of the throw the method holds the server object ID and the version ID it was given, and the list holds whatever is on record. All of that is discarded, so whoever catches the exception has to reconstruct it from elsewhere.

The unregister case is the more misleading of the two. The lookup requires both the server object ID and the version ID to match, so it fails for two different reasons: the object has no entry at all, or it has an entry under another version. The second is a bookkeeping mistake in the caller, and the sentence about no version having been created is then simply untrue. Knowing the recorded version is what separates the two.

Take a server object A registered with version V1. Calling `RegisterCreatedVersion(A, V2)` today finds an entry for A and throws, and the exception contains only the sentence. Under the new lines the same call throws the same sentence, but `ServerObjectIdentifier` is A, `VersionIdentifier` is V2 and `RegisteredVersionIdentifier` is V1. The list is untouched in both cases, because the throw comes before the `Add`.

Now take `UnRegisterCreatedVersion(A, V3)` while A is still on record with V1, and `UnRegisterCreatedVersion(B, V3)` where B is unknown. Today these two give identical exceptions. With the change the first reports V1 as the registered version and the second reports null there, while both report V3 as the version that was passed. A handler can tell a stale ID from an unknown object with one null check.

I want the identifiers as typed properties on the exception rather than worked into the message. Something may compare or display the current texts, and parsing GUIDs out of a sentence is a poor interface anyway. The `Data` dictionary that every exception has would also carry the values, but callers would need string keys and casts. The type is sealed and belongs to this context, so giving it three nullable `Guid` properties is the direct route. Null covers an exception built through the parameterless or message-only constructor, both of which stay available.

To get the recorded version I need the matching entry, not just the fact that one exists, so the `Any` check in the register method gives way to a small private lookup, `FindRegisteredVersionId`. It projects to `Guid?` before taking the first element, which matters: without that cast a missing entry would come back as `Guid.Empty` and be indistinguishable from an entry whose version ID really is empty. With it, the register condition is true for exactly the same inputs as before, including an entry registered with an empty version ID.

The unregister method keeps its own lookup and its comparison with the default value. The comment there already notes that an entry made of two empty GUIDs cannot be removed, and that remains the case. For such an entry the exception reports an empty GUID as both the passed and the registered version, which is odd but accurate. Changing that outcome is a separate decision, and `DependencyUpdater` compares version IDs with `Guid.Empty` in at least one condition, so it probably never gets that far.

The exception is marked serializable and already has the serialization constructor and a `GetObjectData` override, but the override only calls the base. If I added properties and left those two alone, the values would silently vanish in a round trip. So `GetObjectData` writes the three values after the base call, and the constructor restores them.

For reading, calling `GetValue` by name is the obvious choice, but it throws when an entry is missing. Data written by a build without these entries would then fail to deserialize, which is a worse failure than lacking detail. I enumerate the entries instead and pick up the three names when they are present; anything absent leaves the property null. In the other direction, a reader that knows nothing of the additional entries has no reason to ask for them. A null value is written as a null object, and the `as Guid?` conversion turns it back into null.

The new constructor is internal. Only the context has these identifiers to supply, and its two throwing methods are internal as well, so there is no reason to widen the public surface beyond the readable properties. `DependencyUpdater` calls both methods with the server object ID and the version ID; those signatures are unchanged, and so is `CreatedVersions`, which it enumerates.

Tests should pin the three situations with distinct GUIDs: a second registration, an unregister with the wrong version, and an unregister for an unknown object, each checking all three properties and the exact existing message. The first two should also check that `CreatedVersions` still contains the original entry. A serialization round trip should cover both a filled exception and one created from a message alone, and a payload without the new entries should load with null properties.

@@ -23,6 +23,14 @@
         public IEnumerable<DesignerVersionIdentifier> CreatedVersions => createdVersionsForServerObject;
 
         /// <summary>
+        /// Gets the version ID registered for the given server object, or null if there is none.
+        /// </summary>
+        private Guid? FindRegisteredVersionId(Guid serverObjectId) => createdVersionsForServerObject
+            .Where(v => v.ServerObjectIdentifier == serverObjectId)
+            .Select(v => (Guid?)v.VersionIdentifier)
+            .FirstOrDefault();
+
+        /// <summary>
         /// Registers a web service version that has been created from an update operation.
         /// If there is an already registered created version under the same server object identifier,
         /// an exception is thrown.
@@ -33,9 +41,14 @@
         {
             // Registering a second version for the same server object is rejected, even when the
             // version ID differs.
-            if (createdVersionsForServerObject.Any(v => v.ServerObjectIdentifier == serverObjectId))
+            var registeredVersionId = FindRegisteredVersionId(serverObjectId);
+            if (registeredVersionId.HasValue)
             {
-                throw new UpdateDependencyException("Version already created for server object.");
+                throw new UpdateDependencyException(
+                    "Version already created for server object.",
+                    serverObjectId,
+                    createdVersionIdentifier,
+                    registeredVersionId);
             }
 
             createdVersionsForServerObject.Add(new DesignerVersionIdentifier(serverObjectId, createdVersionIdentifier));
@@ -54,7 +67,7 @@
         internal void UnRegisterCreatedVersion(Guid serverObjectId, Guid versionId)
         {
             // Both identifiers must match, so unregistering with a stale version ID for a known
-            // object throws.
+            // object throws; the exception then reports the version that is registered instead.
             var version = createdVersionsForServerObject
                 .FirstOrDefault(v => v.ServerObjectIdentifier == serverObjectId && v.VersionIdentifier == versionId);
             // When nothing matches, the result is the default value, and that is treated as "not
@@ -62,7 +75,11 @@
             // cannot be removed.
             if (version.Equals(default(DesignerVersionIdentifier)))
             {
-                throw new UpdateDependencyException("No version has been created for this server object.");
+                throw new UpdateDependencyException(
+                    "No version has been created for this server object.",
+                    serverObjectId,
+                    versionId,
+                    FindRegisteredVersionId(serverObjectId));
             }
 
             createdVersionsForServerObject.Remove(version);
@@ -75,6 +92,22 @@
     [Serializable]
     public sealed class UpdateDependencyException : Exception
     {
+        /// <summary>
+        /// Gets the server object identifier of the rejected operation, or null if it is not known.
+        /// </summary>
+        public Guid? ServerObjectIdentifier { get; }
+
+        /// <summary>
+        /// Gets the version ID passed to the rejected operation, or null if it is not known.
+        /// </summary>
+        public Guid? VersionIdentifier { get; }
+
+        /// <summary>
+        /// Gets the version ID that was registered for the server object when the operation was rejected,
+        /// or null if there was none or it is not known.
+        /// </summary>
+        public Guid? RegisteredVersionIdentifier { get; }
+
         public UpdateDependencyException()
         {
         }
@@ -84,17 +117,44 @@
         {
         }
 
+        internal UpdateDependencyException(string message, Guid serverObjectId, Guid versionId, Guid? registeredVersionId)
+            : base(message)
+        {
+            ServerObjectIdentifier = serverObjectId;
+            VersionIdentifier = versionId;
+            RegisteredVersionIdentifier = registeredVersionId;
+        }
+
         /// <summary>
         /// This constructor is used by binary serialization to rebuild the exception.
         /// </summary>
         private UpdateDependencyException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // GetValue throws for a missing entry. Enumerating keeps data without the identifiers readable.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case nameof(ServerObjectIdentifier):
+                        ServerObjectIdentifier = entry.Value as Guid?;
+                        break;
+                    case nameof(VersionIdentifier):
+                        VersionIdentifier = entry.Value as Guid?;
+                        break;
+                    case nameof(RegisteredVersionIdentifier):
+                        RegisteredVersionIdentifier = entry.Value as Guid?;
+                        break;
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            info.AddValue(nameof(ServerObjectIdentifier), ServerObjectIdentifier);
+            info.AddValue(nameof(VersionIdentifier), VersionIdentifier);
+            info.AddValue(nameof(RegisteredVersionIdentifier), RegisteredVersionIdentifier);
         }
     }
 }
